When the item that marks the start of the inline recent-file entries is no longer in any menu, for example because the parent menu was cleared or disposed, the failure is hard to understand. Reaching the menu items or restoring the placeholder dies with a bare NullReferenceException, while the start and end positions quietly come back counted from -1 and point at unrelated items. These cases should fail with an InvalidOperationException that says what could not be done and whether the placeholder or an entry is detached. With no entries, the positions should still be reported as today.

The inline list has no container of its own. It borrows the collection of whatever menu the anchor, firstMenuItem, sits in, and it derives its positions from where the anchor stands there. That works only as long as the anchor has a parent, and nothing in these members says so or checks it. The parent menu belongs to the form, which can clear it, dispose it or take a single item out without this class hearing about it.

Two different failures follow from the same cause. MenuItems dereferences firstMenuItem.Parent directly, so a detached anchor gives a NullReferenceException with no hint about menus. StartIndex returns firstMenuItem.Index, and Windows Forms answers -1 for an item that is in no menu. The second failure is worse in a way, because it is not a failure at all from the caller's side: it is an ordinary-looking number.

Take three entries with the first at index 5. Today StartIndex gives 5 and EndIndex gives 8, and under the new code both stay exactly that, since the index is not negative. Now clear the parent menu. Today StartIndex gives -1 and EndIndex gives -1 + 3, which is 2, so a loop over that range would visit -1, 0 and 1. Under the new code, reading either property throws an InvalidOperationException whose message starts with "The recent-file entries cannot be located" and goes on to say that the first of 3 recent-file entries is no longer in a menu.

The case with no entries needs care. With a detached placeholder and numEntries at 0, both positions are -1 today, which is an empty range, and a loop over it does nothing. Code that walks the list while it is empty, probably including some in the base class, can finish quietly that way, and I do not want to turn it into a crash. So StartIndex throws only when the index is negative and numEntries is above zero. MenuItems has no such exemption, because without a parent there is no collection to hand back, and it already throws there in every case.

I consider returning an empty collection or null from MenuItems instead of throwing, and reject both. A null only moves the NullReferenceException one step further from its cause. An invented empty collection would accept additions that never appear on screen, which hides the mistake completely. Since the anchor is the only link to the parent, there is also nothing from which the class could repair itself. A clear exception is the honest answer, and InvalidOperationException fits because the object's state is wrong, not an argument.

Checking once at construction is the other obvious option, and it is not enough. The anchor changes over the life of the object, and the parent can be cleared long after a perfectly good start. Rejecting a parentless placeholder up front might also break a caller who builds the list first and adds the placeholder to its menu afterwards. I therefore check at the point of use, where the parent is really needed.

The message has to tell two situations apart, because the remedies differ. If the anchor is still recentFileMenuItem, the placeholder is in no menu and the advice is to add it to one. Otherwise an entry has been detached, and the message names the usual reasons: the parent was cleared or disposed, or the entry was removed directly. It is tempting to quote the item's caption as well, but MenuItem.Text can itself throw an ObjectDisposedException on a disposed item. A disposed parent menu is one of the likeliest ways to get here, so quoting the caption would replace the helpful message with another confusing one.

Disable gets its own check at the top. It already fails before anything moves, because the collection is fetched before the placeholder is inserted, but going through MenuItems it would only say that the parent menu's items cannot be reached. Saying that the placeholder cannot be put back describes the step that actually failed. The wording of the reason lives in one private helper, so the three places cannot drift apart, and each supplies only the opening of the sentence.

Callers notice two things. Anyone catching NullReferenceException around these members would have to catch InvalidOperationException instead, though I doubt that such code exists. And StartIndex and EndIndex can now throw where they used to return a number, but only while entries exist and their anchor is detached, when that number is meaningless. EndIndex needs no logic of its own, since it starts from StartIndex; its comment and the one at the head of the file just have to mention the rule.

Tests should pin the attached case at 5 and 8, and the empty detached case at -1 for both positions. They should then clear the parent with entries present and expect the new exception from MenuItems, StartIndex and EndIndex, and do the same with a disposed parent, to prove that building the message does not itself fail. A detached placeholder should produce the message about the placeholder, not the one about entries. Disable is protected, so its check is best reached through a small derived class in the test.

@@ -1,7 +1,9 @@
 /*
  * Shows recent-file entries directly in the parent menu of a placeholder item instead of in a
  * submenu. StartIndex and EndIndex locate the entries in the parent's collection, anchored on
- * firstMenuItem, which SetFirstFile replaces and Disable resets to the placeholder.
+ * firstMenuItem, which SetFirstFile replaces and Disable resets to the placeholder. When that
+ * anchor is in no menu, there is no collection to work on, and an InvalidOperationException says
+ * whether the placeholder or an entry is detached.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +65,13 @@
             {
                 // The entries share the placeholder's parent, so this is that parent's whole item
                 // collection, not a separate list.
-                return firstMenuItem.Parent.MenuItems;
+                Menu parentMenu = firstMenuItem.Parent;
+                if (parentMenu == null)
+                {
+                    throw NewDetachedAnchorException("The parent menu's items cannot be reached");
+                }
+
+                return parentMenu.MenuItems;
             }
         }
 
@@ -71,7 +79,16 @@
         {
             get
             {
-                return firstMenuItem.Index;
+                // MenuItem.Index is -1 for an item that is in no menu. While there are entries, that
+                // would shift the whole range onto items that are not recent files. Without entries
+                // the range is empty either way, so -1 is passed on.
+                Int32 index = firstMenuItem.Index;
+                if (index < 0 && numEntries > 0)
+                {
+                    throw NewDetachedAnchorException("The recent-file entries cannot be located");
+                }
+
+                return index;
             }
         }
 
@@ -80,7 +97,8 @@
             get
             {
                 // Derived from the anchor: with the first entry at index 5 and three entries, this
-                // gives 8.
+                // gives 8. StartIndex throws for a detached anchor while there are entries, so the
+                // end of a filled range is never counted from -1.
                 return StartIndex + numEntries;
             }
         }
@@ -98,6 +116,13 @@
 
         protected override void Disable()
         {
+            // Checked before anything moves: without a parent menu there is no place to put the
+            // placeholder back to.
+            if (firstMenuItem.Parent == null)
+            {
+                throw NewDetachedAnchorException("The recent-file placeholder cannot be put back");
+            }
+
             // The placeholder is inserted at the first entry's index before that entry is removed.
             // With the first entry at 3, the placeholder takes 3, the entry shifts to 4 and is
             // then removed, so the placeholder ends up where the entry was.
@@ -106,6 +131,29 @@
             firstMenuItem = recentFileMenuItem;
         }
 
+        /// <summary>
+        /// Builds the exception for an anchor that is in no menu. failedAction opens the message and
+        /// says what could not be done. The item's caption is left out on purpose, because
+        /// MenuItem.Text can itself throw once the item is disposed.
+        /// </summary>
+        private InvalidOperationException NewDetachedAnchorException(String failedAction)
+        {
+            String reason;
+            if (firstMenuItem == recentFileMenuItem)
+            {
+                reason = "the placeholder item is not in a menu. "
+                    + "Add it to its parent menu before using the recent-file list.";
+            }
+            else
+            {
+                reason = "the first of " + numEntries + " recent-file entries is no longer in a menu. "
+                    + "This happens when the parent menu is cleared or disposed, "
+                    + "or when the entry is removed from it directly.";
+            }
+
+            return new InvalidOperationException(failedAction + ": " + reason);
+        }
+
         protected MenuItem firstMenuItem;
     }
 }
